A system tag's name, display name, description, category, initial value and always-active flag can all change after the tag is built, yet nothing tells the rest of the program when that happens. Any view or list that shows a tag keeps stale text until it reads everything again.

Let interested code learn of each such change through the platform's standard property change notification, including when a rename also alters the display name the tag reports. Assigning a value the tag already holds should stay silent. Building and reading tags must work as they do today.

The header comment already says it plainly: after construction, values change through the explicit ISystemTagInfo setters, the public InitialValue setter or, for subclasses, AlwaysActive. So a tag description is not a fixed record. Every one of those setters, though, is a bare assignment to a field. The new value lands and nobody hears about it.

That matters because these objects are shared. Some tag infos are held in static readonly fields, and the IDE side matches tags by comparing the Name of a tag info with a tag name it is given. Code that copied a name, a category or a display text from such an object has no way to know that its copy is out of date, short of comparing every property again.

The natural vocabulary for this on the platform is INotifyPropertyChanged from System.ComponentModel. A home-made event per property would mean six events, and a single custom event would need an adapter wherever data binding is involved. With the standard interface, binding code understands the tag without further help, and a hand-written listener only has to look at one property name.

I implement it on the class and leave ISystemTagInfo alone. Extending that interface would force every other implementer to grow an event, and whether there are others still has to be checked. Someone who holds only an ISystemTagInfo can test the object for INotifyPropertyChanged, which is ordinary practice for optional notification.

The place to raise the event is the property setter. Raising it in the explicit interface members would be an alternative, but it would miss the public InitialValue setter and the protected AlwaysActive setter, and the knowledge would be split over two layers. In the setters, every route to the class's own fields passes the same check.

DisplayName is the part that needs thought. Its getter returns Name while the stored display name is null or empty, so a rename changes two reported values at once for such a tag. Take a tag with Name "ProjectName" and no display name, renamed to "PlantName". Under the present lines the field is overwritten and both properties silently report "PlantName". Under the new ones a listener hears "Name" and then "DisplayName". If the same tag has the display name "Project", the rename announces "Name" only, because what DisplayName reports has not moved.

The reverse case sits in the DisplayName setter. Going from null to an empty string changes the field but not the result, since the getter falls back to Name for both. I therefore still store the value and skip the event when the old and the new text are both null or empty. Going from null to "Project", or from "Project" back to null, is announced. One harmless surplus remains: storing a display name that happens to equal Name raises the event although the text looks the same. Suppressing that would mean reading Name inside the setter, and Name is virtual.

That last point is a rule I want to keep throughout. Constructors assign through these setters, so anything virtual read there would run subclass code before the subclass constructor has done its work. The new setters look only at the private fields. For the same reason OnPropertyChanged is protected but not virtual: an override would otherwise be called from a half-built object. While a constructor of this class runs there is normally no subscriber yet, so the initial assignments are announced to nobody.

Descriptions and categories are plain strings, and there an early return on equality is safe: skipping the assignment of an equal string leaves nothing a reader would notice. AlwaysActive is a bool and gets the same treatment. Its false assignment during construction matches the field's default and simply returns.

InitialValue is different, because I do not want to lean on how VariantValue defines equality. If that comparison is loose, for example treating two representations of one number as equal, an early return would drop an assignment that takes effect today. So the setter compares first, always stores, and raises the event only when the comparison says the values differ. The worst outcome of a loose comparison is then a missing announcement, never a lost value. The static object.Equals also copes with null on either side, should VariantValue be a reference type.

The event is always raised after the field is written, so a handler that reads the property back sees the new value. For a rename, the two announcements come after the one assignment, which means the handler for "Name" already gets the new DisplayName as well. A handler that throws lets its exception out of the setter with the value already stored. I accept that as the usual behaviour of events and do not swallow anything. Handlers run on the thread that makes the change, and a view that listens has to switch to its own thread if it needs to.

There is one cost to point out. Since some tag infos sit in static fields, a subscriber that never lets go stays reachable for the life of the application. I put that in the remarks on the event, because it is the mistake a listener is most likely to make. Binding lists that hold tags may also begin to forward item changes once the items support the interface, which is the purpose here, but it is a visible difference for anyone who binds them.

Subclasses keep working unchanged. SystemTagInfoDuplex derives from this class and inherits the event. If a subclass overrides InitialValue or AlwaysActive with storage of its own and does not call the base setter, its changes go unannounced, and the protected method is there so that it can announce them itself. Data type, size and access rights are settled in construction, so they raise nothing, and the header comment now says so.

A test should record the property names raised on a tag. It should pin down that a rename without a display name gives "Name" then "DisplayName", that a rename with one gives only "Name", and that null to empty on the display name gives nothing. It should also check that assigning the present description again is silent, that a new InitialValue raises exactly one event, and that a handler reading the property sees the new value. A last case should set values with no subscriber attached and confirm that nothing fails.

@@ -4,8 +4,11 @@
  * form a chain, each overload passing on to a longer one until the protected parameterless one
  * sets AlwaysActive to false. Overloads without a size argument use 1. Most setters are private,
  * so after construction values change only through the explicit ISystemTagInfo setters, the public
- * InitialValue setter or, for subclasses, AlwaysActive. Equality and hash code rest on Name alone.
+ * InitialValue setter or, for subclasses, AlwaysActive. Those changes are announced through
+ * PropertyChanged; data type, size and access rights are settled in construction and raise nothing.
+ * Equality and hash code rest on Name alone.
  */
+using System.ComponentModel;
 using Core.Api.DataSource;
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -16,8 +19,35 @@
     /// <summary>
     /// Holds the information for each system tag.
     /// </summary>
-    public class SystemTagInfo : ISystemTagInfo
+    public class SystemTagInfo : ISystemTagInfo, INotifyPropertyChanged
     {
+        #region Change notification
+
+        /// <summary>
+        /// Raised after DisplayName, Name, Description, Category, InitialValue or AlwaysActive has
+        /// taken a new value, on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// Some system tags are held in static fields and live as long as the application, so a
+        /// subscriber with a shorter life has to unsubscribe.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed property. Subclasses that override a property with storage of their
+        /// own call this themselves. It is not virtual, because the constructors reach it through
+        /// the property setters.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so that a handler removed meanwhile cannot leave a null to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -90,7 +120,19 @@
             // Falls back to Name when the display name is null or empty; for example a tag built
             // without a displayName and named X reports X here.
             get { return string.IsNullOrEmpty(_displayName) ? this.Name : _displayName; }
-            private set { _displayName = value; }
+            private set
+            {
+                if (_displayName == value)
+                    return;
+
+                // Null and empty both report Name, so going from one to the other changes nothing
+                // that a reader can see.
+                bool keepsFallback = string.IsNullOrEmpty(_displayName) && string.IsNullOrEmpty(value);
+                _displayName = value;
+
+                if (!keepsFallback)
+                    OnPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -100,7 +142,18 @@
         public virtual string Name
         {
             get { return _name; }
-            private set { _name = value; }
+            private set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                OnPropertyChanged("Name");
+
+                // Without a display name of its own the tag reports Name there too.
+                if (string.IsNullOrEmpty(_displayName))
+                    OnPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -109,7 +162,14 @@
         public virtual string Description
         {
             get { return _description; }
-            private set { _description = value; }
+            private set
+            {
+                if (_description == value)
+                    return;
+
+                _description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -118,7 +178,14 @@
         public virtual string Category
         {
             get { return _category; }
-            private set { _category = value; }
+            private set
+            {
+                if (_category == value)
+                    return;
+
+                _category = value;
+                OnPropertyChanged("Category");
+            }
         }
 
         /// <summary>
@@ -156,7 +223,16 @@
         public virtual VariantValue InitialValue
         {
             get { return _initialValue; }
-            set { _initialValue = value; }
+            set
+            {
+                // The value is stored even when it compares equal; the comparison only decides
+                // whether the change is announced.
+                bool changed = !object.Equals(_initialValue, value);
+                _initialValue = value;
+
+                if (changed)
+                    OnPropertyChanged("InitialValue");
+            }
         }
 
         public virtual bool AlwaysActive
@@ -164,7 +240,14 @@
             get { return _alwaysActive; }
             // The protected setter lets subclasses such as SystemTagInfoDuplex set the flag after
             // the base constructors have run.
-            protected set { _alwaysActive = value; }
+            protected set
+            {
+                if (_alwaysActive == value)
+                    return;
+
+                _alwaysActive = value;
+                OnPropertyChanged("AlwaysActive");
+            }
         }
 
         #endregion
